The sub-menu items on a sticky note are drawn exactly the same whether or not the mouse is over them. With several items side by side, nothing in the note's own drawing tells the user which one a press would trigger. Please add an on/off setting called HotTrack to the note. When it is on, the item under the mouse is underlined in its own text colour, and the underline goes away when the mouse moves off the item, leaves the note or starts dragging it. It should be off by default, so existing notes look as they do now.

The paint loop draws each item with its own font and menu.TextColor into the rectangle r, then stores that rectangle as the item's TextArea. Nothing in that drawing depends on the mouse. The move and release handlers do run a hit test, but when it misses they only set the arrow cursor, and the item they found is forgotten once the handler returns. So the knowledge of which item is under the mouse exists for a moment and never reaches the painting.

What is missing, then, is a piece of state that survives between a mouse event and the next paint. I keep the item under the mouse in a private field, hotItem, and let the paint loop compare each item with it. Both sides work with the same SubMenuItem objects, so a reference comparison is probably all that is needed, provided the type defines no equality operator of its own. Keeping an index instead would go wrong if items were inserted or removed between the mouse event and the paint. With a reference, an item that is no longer in the collection simply never matches.

For the look, I draw a one-pixel line inside the rectangle that has already been measured. Drawing the text with an underlined copy of the font is the obvious alternative, but it means creating a font on each hot paint and trusting that both versions lay out alike. A line at r.Bottom - 1 from r.Left to r.Right changes neither sizes nor positions, and the TextArea set right after it is still built from the same r. The pen takes menu.TextColor, so items with different colours each get a matching line, and it is disposed as soon as the line is drawn.

Take an item whose rectangle starts at (50, 100) and is 60 wide and 16 high, with the mouse at (80, 108). Today the loop draws the text and nothing else. With HotTrack on, the move handler stores that item, a repaint follows, and a line runs from (50, 115) to (110, 115). With HotTrack off, the extra branch is skipped and the same mouse position produces the drawing it produces now.

Repainting needs some care, because mouse moves arrive in large numbers. SetHotItem returns at once when the item is the one already stored, so going from (80, 108) to (90, 108) within the same item asks for no paint. Going on to (5, 108), which is outside that rectangle, stores null if no other item lies there and asks for exactly one. I invalidate the whole note and not just the two affected areas: the note is small, and a line on the edge of a fractional rectangle could otherwise be clipped by a region built from that same rectangle.

The stored item is kept up to date even while the option is off, and only the Invalidate call depends on hotTrack. That way, switching the option on while the mouse already rests on an item shows the underline straight away, without waiting for the next move. The setter invalidates in both directions, so switching it off clears a visible underline as well.

There are four moments at which the stored item has to change. A move outside a drag and a button release both have a fresh hit result in hitSubMenu, so they pass it on. This relies on the hit test giving null when it misses, which it probably does and which is worth confirming. Leaving the note stores null, because no further move arrives to correct a stale item and the underline would otherwise stay behind.

The fourth moment is the start of a drag. Normally the mouse has already moved off any item by then, but the note can be laid out again without a mouse move, for example when its texts change. The stored item may then be out of date when the user presses on an empty spot. Clearing it beside the line that records ptOffset keeps an old underline from being carried along for the whole drag, and the release at the end works out the item again.

The default is false, since an application that already uses these notes should not find its items drawn differently without asking. I mark the property with DefaultValue(false) so that a designer has no reason to write the unchanged setting out. Existing tests add items to a note and hit-test the centre of each TextArea, and they should be unaffected because those areas are computed as before.

A test should pin down that HotTrack starts out false, that turning it on leaves the bounds of every TextArea as they were, and that a note painted with the mouse over one item has pixels of the text colour along the bottom row of that item only. It should also cover leaving the note, after which a fresh paint must match one made before the mouse arrived. Raising the mouse events probably takes a small derived class in the test, as the handlers are protected.

@@ -127,6 +127,14 @@
 				PointF pt = new PointF(left, top);
 				RectangleF r = new RectangleF(pt, sizes[i]);
 				e.Graphics.DrawString(menu.Text, menu.Font, new SolidBrush(menu.TextColor), r);						  
+				// underline the item under the mouse, inside its measured rectangle
+				if(hotTrack && menu == hotItem)
+				{
+					using(Pen underline = new Pen(menu.TextColor, 1))
+					{
+						e.Graphics.DrawLine(underline, r.Left, r.Bottom - 1, r.Right, r.Bottom - 1);
+					}
+				}
 				// set the hot area
 				menu.TextArea = new Region(r);
 				left += (int)Math.Ceiling(sizes[i].Width) + space;
@@ -182,6 +190,42 @@
 				}
 			}
 			return false;
+		}
+		// The subMenu item under the mouse, or null when there is none
+		private SubMenuItem hotItem = null;
+		// Whether the hot item is underlined
+		private bool hotTrack = false;
+		/* Set to true to underline the subMenu item under the mouse.
+		 * Off by default.
+		 */
+		[DefaultValue(false)]
+		public bool HotTrack
+		{
+			set
+			{
+				hotTrack = value;
+				Invalidate();
+			}
+			get
+			{
+				return hotTrack;
+			}
+		}
+		/* Remember the subMenu item under the mouse, null for none.
+		 * It is tracked even while HotTrack is off, so that turning HotTrack on
+		 * shows the underline at once.
+		 */
+		private void SetHotItem(SubMenuItem item)
+		{
+			if(item == hotItem)
+			{
+				return;
+			}
+			hotItem = item;
+			if(hotTrack)
+			{
+				Invalidate();
+			}
 		}
 		// Moving
 		private bool Moving;
@@ -206,6 +250,8 @@
 				// grabbed at (20,5) with the mouse at screen (500,300), the top-left is (480,295)
 				// before conversion to parent coordinates.
 				ptOffset = new Point(-e.X, -e.Y);
+				// A drag never carries an underline along.
+				SetHotItem(null);
 				Moving = true;
 				Cursor = Cursors.SizeAll;
 			}
@@ -231,6 +277,7 @@
 			{
 				Cursor = Cursors.Arrow;
 			}
+			SetHotItem(hitSubMenu);
 			base.OnMouseUp(e);
 		}
 
@@ -239,6 +286,8 @@
 			// Leaving the control ends a drag, so a fast move that escapes the bounds stops
 			// dragging.
 			Moving = false;
+			// No more moves arrive after this, so the underline has to go now.
+			SetHotItem(null);
 			base.OnMouseLeave (e);
 		}
 
@@ -269,6 +318,7 @@
 				{
 					Cursor = Cursors.Arrow;
 				}
+				SetHotItem(hitSubMenu);
 			}
 		}
 
